The Shrink wallpaper style does not shrink anything. Today it writes exactly the same registry values as Centered and hands Windows the original file, so a photo larger than the screen is centered at full size and cropped to its middle. Shrink should show the whole picture: an image bigger than the primary screen is scaled down, keeping its aspect ratio, and then shown centered. Images that already fit should behave as they do now. If the file cannot be read as an image, choosing Shrink should report failure and leave the current wallpaper settings untouched.

The class turns a Style into two registry strings, WallpaperStyle and TileWallpaper, writes them under Control Panel\Desktop and then hands the path to SystemParametersInfo with SPI_SETDESKWALLPAPER. In Set, the Shrink branch and the Centered branch both produce "1" and "0", and the comment above them admits it. So the enum promises four styles but really delivers three. Shrink is only another name for Centered, and nothing in the code does any shrinking.

The file also pulls in System.Drawing.Imaging and System.Drawing.Drawing2D without using them, and System.Windows.Forms only for its own sake. That looks like image processing was meant to live here. The registry offers no value that means "center, but scale down only when too large". So Shrink cannot be built from WallpaperStyle and TileWallpaper alone. The image itself has to change before Windows sees it.

Another route would be to map Shrink to one of the newer fit values Windows accepts for WallpaperStyle. I don't want that here. Those values also scale small images up, which is not what shrink means. And choosing the registry number by Windows version would pull in far more than this class is about. Scaling the picture ourselves and then using the already working centered values gives the same result on every version SPI_SETDESKWALLPAPER supports. It also keeps the registry side of Shrink the same as today.

So the Shrink branch keeps writing "1" and "0" but swaps sFilePath for the path of a scaled copy before SetRegistry runs. A new private method, ShrinkToScreen, takes the source path and returns the path to apply. It reads the primary screen size from Screen.PrimaryScreen.Bounds. I use Bounds and not WorkingArea because the wallpaper is drawn under the taskbar as well. If the image already fits inside that size, it returns the original path, so small pictures get exactly what they get now. If not, it draws a scaled copy into a 24-bit bitmap and saves it as a BMP in the user's temp folder. A BMP is the format every version of the wallpaper call accepts without converting. It then returns that path.

The size arithmetic lives in a small static helper, GetShrunkSize. It takes the smaller of the two ratios bounds width over image width and bounds height over image height, multiplies both sides by it and rounds. It clamps each side to at least one pixel so a very thin panorama cannot produce a zero-width bitmap. The side that sets the ratio comes out at the screen size, and the other side is at most its bound. Rounding a value no larger than a whole number cannot push it past that number, so the result always fits.

Take a 3840 by 2160 photo on a 1920 by 1080 screen. Under the present lines Set writes "1" and "0" and applies the original file. Windows centers it at full size, and only the middle quarter of the photo shows. Under the new lines the ratio is 0.5 for both sides. A 1920 by 1080 bitmap is written to the temp folder, and that path is applied with the same "1" and "0". The whole photo is on screen. A 1024 by 768 image on the same screen fits already, so the original path and the same registry values are used, exactly as before.

The tall case is worth checking too. A 1000 by 3000 portrait on 1920 by 1080 gives ratios 1.92 and 0.36. The smaller one, 0.36, wins and the copy is 360 by 1080, centered with bands at the sides. This is where the background colour matters. The bitmap is cleared to SystemColors.Desktop before drawing, so any transparent parts of a PNG blend into the desktop colour instead of turning black in a format without alpha.

For quality I set HighQualityBicubic interpolation, high-quality pixel offset and compositing. I also pass an ImageAttributes with WrapMode.TileFlipXY. Without it the bicubic filter samples past the image edge and leaves a faint dark line along the border of a downscaled picture. These are the Drawing2D and Imaging types the file already imports. The rest needs System, System.Drawing and System.IO, so those three usings go in at the top.

One trap is file locking. Image.FromFile keeps the source open until the image is disposed. If someone shrinks the temp copy itself, for example after a Backup taken while a shrunk wallpaper was active, saving over it would fail. To avoid that I read the file with File.ReadAllBytes and decode from a MemoryStream. The stream stays open for the life of the Image, as GDI+ requires, and the file on disk is never held.

The temp copy always uses the same name, kept in a constant next to the SPI values. Repeated Shrink calls therefore overwrite one file instead of piling up new ones. The cost is an edge case I should keep in mind. Suppose Backup records a path that is the shrunk copy, and Shrink is then used again with a different picture. Restore would point at the new contents of that file. In the normal flow the backup is taken of the user's own wallpaper before the program changes anything, so I accept it for now.

Failure behaviour changes only for Shrink. Today an unreadable file under Shrink still reaches SetRegistry. The registry values get written, SystemParametersInfo fails quietly because its result is never checked, and Set returns true. Now ReadAllBytes or Image.FromStream throws inside the try in Set. The existing empty catch swallows it and Set returns false before SetRegistry is reached, so the registry is not touched. That matches what the task asks for. Tiled, Stretched and Centered never call the new method, so their paths and their results stay as they are.

The main form calls Set with Style.Centered and otherwise only Backup and Restore. None of these go through the new code, so that caller keeps getting the same values and return as before. The enum names and order stay the same. I only add short doc comments so that Shrink's meaning is written down where the values are declared. The comment in Set and the header comment at the top both describe Shrink as identical to Centered or leave out the scaling. Both need rewording to say that Shrink writes the centered values but may swap in a scaled copy.

A test should pin GetShrunkSize directly, since it is pure. An image that fits is returned unchanged. 3840 by 2160 into 1920 by 1080 gives 1920 by 1080. 1000 by 3000 gives 360 by 1080. An extreme 10000 by 1 strip gives a height of one, not zero. An end-to-end check can call Set with Shrink on an oversized image. It then checks that the registry holds "1" and "0", and that the temp bitmap exists with the expected size. Set with Shrink on a text file should return false and leave WallpaperStyle and TileWallpaper as they were.

@@ -1,10 +1,14 @@
 /*
  * Saves, changes and restores the current user's desktop wallpaper. Backup copies the wallpaper
  * path and the style and tile values from the registry key Control Panel\Desktop into public
- * fields, and Restore writes them back. Set maps a Style to style and tile strings. Restore and
- * Set both end in SetRegistry, which writes those two values and then applies the image path
- * through SystemParametersInfo.
+ * fields, and Restore writes them back. Set maps a Style to style and tile strings; for Shrink it
+ * first scales an image larger than the primary screen down into a bitmap copy in the temp folder
+ * and applies that copy centered. Restore and Set both end in SetRegistry, which writes those two
+ * values and then applies the image path through SystemParametersInfo.
  */
+using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -21,15 +25,25 @@
         const int SPIF_UPDATEINIFILE = 0x1;
         const int SPIF_SENDWININICHANGE = 0x2;
 
+        /// <summary>
+        /// File name, inside the user's temp folder, of the scaled copy written for Style.Shrink.
+        /// The same name is reused each time, so only the latest shrunk wallpaper is kept.
+        /// </summary>
+        const string SHRINK_FILE_NAME = "WallpaperShrink.bmp";
+
         public string BackupPath  = "";
         public string BackupStyle = "";
         public string BackupTile  = "";
 
         public enum Style
         {
+            /// <summary>Centered, scaled down first when larger than the primary screen.</summary>
             Shrink,
+            /// <summary>Repeated across the desktop at its own size.</summary>
             Tiled,
+            /// <summary>Centered at its own size.</summary>
             Centered,
+            /// <summary>Stretched to the screen size.</summary>
             Stretched,
         }
 
@@ -80,23 +94,26 @@
                 string sStyle = "";
                 string sTile  = "";
 
-                // Shrink and Centered write the same values, and a style that matches no branch
-                // writes empty strings.
+                // Shrink and Centered write the same values; Shrink additionally swaps in a scaled
+                // copy of the image when it is larger than the primary screen, and fails before
+                // the registry is touched when the image cannot be read. A style that matches no
+                // branch writes empty strings.
                 if (eStyle == Style.Shrink)
+                {
+                    sStyle    = "1";
+                    sTile     = "0";
+                    sFilePath = ShrinkToScreen(sFilePath);
+                }
+                else if (eStyle == Style.Stretched)
+                {
+                    sStyle = "2";
+                    sTile  = "0";
+                }
+                else if (eStyle == Style.Centered)
                 {
                     sStyle = "1";
                     sTile  = "0";
                 }
-                else if (eStyle == Style.Stretched)
-                {
-                    sStyle = "2";
-                    sTile  = "0";
-                }
-                else if (eStyle == Style.Centered)
-                {
-                    sStyle = "1";
-                    sTile  = "0";
-                }
                 else if (eStyle == Style.Tiled)
                 {
                     sStyle = "1";
@@ -110,6 +127,77 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the path of an image that fits the primary screen. An image that already fits
+        /// returns its own path unchanged; a larger one is scaled down, keeping its aspect ratio,
+        /// and saved as a bitmap in the temp folder, whose path is returned. Throws when the file
+        /// cannot be read as an image or the copy cannot be written.
+        /// </summary>
+        private string ShrinkToScreen(string sFilePath)
+        {
+            Size oScreen = Screen.PrimaryScreen.Bounds.Size;
+
+            // The file is read into memory first so that it is not locked while the copy is
+            // written, which matters when it is the previous shrunk copy itself.
+            byte[] aData = File.ReadAllBytes(sFilePath);
+
+            using (MemoryStream oStream = new MemoryStream(aData))
+            using (Image oSource = Image.FromStream(oStream))
+            {
+                Size oTarget = GetShrunkSize(oSource.Size, oScreen);
+                if (oTarget == oSource.Size)
+                {
+                    return sFilePath;
+                }
+
+                string sTarget = Path.Combine(Path.GetTempPath(), SHRINK_FILE_NAME);
+
+                using (Bitmap oBitmap = new Bitmap(oTarget.Width, oTarget.Height, PixelFormat.Format24bppRgb))
+                using (Graphics oGraphics = Graphics.FromImage(oBitmap))
+                using (ImageAttributes oAttributes = new ImageAttributes())
+                {
+                    // Transparent parts of the source blend into the desktop colour.
+                    oGraphics.Clear(SystemColors.Desktop);
+                    oGraphics.InterpolationMode  = InterpolationMode.HighQualityBicubic;
+                    oGraphics.PixelOffsetMode    = PixelOffsetMode.HighQuality;
+                    oGraphics.CompositingQuality = CompositingQuality.HighQuality;
+
+                    // Mirroring at the edges keeps the bicubic filter from blending a dark border in.
+                    oAttributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                    oGraphics.DrawImage(oSource,
+                                        new Rectangle(0, 0, oTarget.Width, oTarget.Height),
+                                        0, 0, oSource.Width, oSource.Height,
+                                        GraphicsUnit.Pixel,
+                                        oAttributes);
+
+                    oBitmap.Save(sTarget, ImageFormat.Bmp);
+                }
+
+                return sTarget;
+            }
+        }
+
+        /// <summary>
+        /// Scales oImage down by a single factor so that it fits within oBounds; a size that
+        /// already fits is returned unchanged. Neither side of the result drops below one pixel.
+        /// </summary>
+        private static Size GetShrunkSize(Size oImage, Size oBounds)
+        {
+            if (oImage.Width <= oBounds.Width && oImage.Height <= oBounds.Height)
+            {
+                return oImage;
+            }
+
+            double dScale = Math.Min((double)oBounds.Width  / oImage.Width,
+                                     (double)oBounds.Height / oImage.Height);
+
+            int iWidth  = Math.Max(1, (int)Math.Round(oImage.Width  * dScale));
+            int iHeight = Math.Max(1, (int)Math.Round(oImage.Height * dScale));
+
+            return new Size(iWidth, iHeight);
         }
 
         private bool SetRegistry(string sPath, string sStyle, string sTile)
